The model built for a coverage comes out in whatever order the database hands back its rows. Case transactions have no defined order, child coverages follow the loaded collection, and if two insureds share a type, either id may be reported.

Screens and comparisons that read the model need something predictable. Case transactions should run by start year, then start age, then id. Child coverages should run by coverage id at every level. When several insureds share a type, the lowest positive id should be reported, and non-positive ids should never hide a valid one.

The query that fills CaseTransactions filters on CoverageId, projects into TransactionInformation and calls ToListAsync. Nothing in it states an order, so the database is free to return the rows however its plan finds them. In practice that is probably often insertion order, but nothing promises it, and a new index or a different plan can change it. For a list of things that begin at a given year or age, the useful order is the one in which they begin.

The same looseness shows in two other spots. The child loop walks coverageEntity.ChildCoverages as it stands and appends each result, so the children inherit the order in which that collection was loaded. The insured ids are taken with FirstOrDefault over the links of one type, so with two Primary links the first one loaded wins. All three are the same problem: part of the model depends on row order that nobody chose. I want to settle them together, because fixing only the transactions would still leave a model that can differ between two reads of the same data.

For the transactions I sort inside the query, on StartYear, then StartAge, then CaseTransactionId, ahead of the projection. All three are columns the projection already reads, so no extra data is fetched. The id at the end matters: without it, two transactions starting in the same year and at the same age would still be in an arbitrary relative order. Sorting the finished list in memory would also work, but the query is where the rest of the shaping happens, and it keeps the assignment a single statement.

Take a coverage with transactions 7 (year 5, age 45), 8 (year 1, age 41) and 9 (year 1, age 41). Today the list may come back as 7, 8, 9 or in any other arrangement. With the sort it is always 8, 9, 7. If StartYear or StartAge can be null, which I still have to check, the position of those rows follows the database's own rule for nulls; on SQL Server they come first. That is at least consistent, and I prefer it to inventing a special rule for them here.

For the children I order by CoverageId in the foreach itself. The method calls itself for each child, so every level of the tree gets the same treatment without further work. Children are still awaited one at a time, which I keep because they share one dbContext and Entity Framework does not support parallel queries on a single context. The comment beside the loop speaks of collection order, so it has to change with the code.

The insured ids need a little more care. Simply adding an ascending sort before FirstOrDefault would be wrong, because the present code turns an id of zero or less into null. With links 0 and 42, a plain sort would always pick 0 and report null. So non-positive ids are dropped first, then the lowest remaining one is chosen. Today 57 and 42, loaded in that order, give 57; the new lines give 42 whichever is loaded first. The pair 0 and 42 loaded in that order gives null today and gives 42 afterwards.

Primary and Joint need exactly the same rule, so I put it in one small private method that takes the projected ids. Passing the ids rather than the links keeps the type comparison where it already stands and leaves the helper with nothing to know about coverages. Casting to int? before FirstOrDefault makes an empty sequence yield null directly, so a coverage with one primary insured 42 and no joint insured still gets 42 and null as it does now.

Tests should pin transactions supplied out of order, including a tie on year and age that only the id can break. They should also cover children supplied in descending id order, ideally with a grandchild level, and the insured cases: two of one type, a zero beside a valid id, and none at all. Any caller that quietly relies on the present transaction or child order would notice the difference, so that is worth checking, though no such order is guaranteed by these lines today.

@@ -5,6 +5,8 @@
  * limits, cost-of-insurance and transaction options, and the coverage's case transactions. Every
  * level of the recursion shares one database context, either the caller's or one made by the
  * factory. Solved and specified amounts are fetched only when the caller asks for them.
+ * Case transactions and child coverages are listed in a fixed order, and the insured ids are
+ * chosen by a fixed rule, so none of them depends on the order in which rows are loaded.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -105,18 +107,15 @@
 
             coverageInformation.PaymentMode = coverageEntity.Policy.PaymentMode;
 
-            // FirstOrDefault over an int projection yields 0 when no insured of that type exists,
-            // so a missing insured comes back as 0, not as an error.
-            int singleLifeInsuredId = coverageEntity.InsuredCoverages
+            // A missing insured comes back as null, not as an error. For example, a coverage with a
+            // primary insured 42 and no joint insured gets SingleLifeInsuredId 42 and
+            // JointFirstToDieInsuredId null.
+            coverageInformation.SingleLifeInsuredId = SelectInsuredId(coverageEntity.InsuredCoverages
                 .Where(x => x.InsuredType == InsuredType.Primary)
-                .Select(x => x.InsuredId).FirstOrDefault();
-            int jointLifeInsuredId = coverageEntity.InsuredCoverages
+                .Select(x => x.InsuredId));
+            coverageInformation.JointFirstToDieInsuredId = SelectInsuredId(coverageEntity.InsuredCoverages
                 .Where(x => x.InsuredType == InsuredType.Joint)
-                .Select(x => x.InsuredId).FirstOrDefault();
-            // Ids of zero or less become null. For example, a coverage with a primary insured 42
-            // and no joint insured gets SingleLifeInsuredId 42 and JointFirstToDieInsuredId null.
-            coverageInformation.SingleLifeInsuredId = singleLifeInsuredId <= 0 ? null : (int?) singleLifeInsuredId;
-            coverageInformation.JointFirstToDieInsuredId = jointLifeInsuredId <= 0 ? null : (int?) jointLifeInsuredId;
+                .Select(x => x.InsuredId));
 
             coverageInformation.MinCoverageAmount = coverageAmountRange.MinAmount;
             coverageInformation.MaxCoverageAmount = coverageAmountRange.MaxAmount;
@@ -136,7 +135,12 @@
 
             // The projection is built inside the query, so only these eight columns are read, and
             // the result is materialized as a list.
+            // Transactions are listed by when they start; the id settles ties, so the order is the
+            // same on every read.
             coverageInformation.CaseTransactions = await dbContext.Transactions.Where(x => x.CoverageId == coverageEntity.CoverageId)
+                .OrderBy(x => x.StartYear)
+                .ThenBy(x => x.StartAge)
+                .ThenBy(x => x.CaseTransactionId)
                 .Select(ct => new TransactionInformation
                 {
                     CaseTransactionId = ct.CaseTransactionId,
@@ -155,9 +159,9 @@
             // is never null on the result.
             if (coverageEntity.ChildCoverages.Any())
             {
-                foreach (var childCoverage in coverageEntity.ChildCoverages)
+                foreach (var childCoverage in coverageEntity.ChildCoverages.OrderBy(x => x.CoverageId))
                 {
-                    // Children are awaited one at a time, in collection order, and the list keeps
+                    // Children are awaited one at a time, in coverage id order, and the list keeps
                     // that order.
                     var child = await PopulateCoverageInformation(childCoverage, dbContext, populateCoverageAmount);
 
@@ -188,5 +192,18 @@
 
             return coverageInformation;
         }
+
+        /// <summary>
+        /// Returns the lowest positive id, or null when there is none. Ids of zero or less are
+        /// skipped before sorting, so they never hide a valid insured.
+        /// </summary>
+        private static int? SelectInsuredId(IEnumerable<int> insuredIds)
+        {
+            return insuredIds
+                .Where(id => id > 0)
+                .OrderBy(id => id)
+                .Select(id => (int?) id)
+                .FirstOrDefault();
+        }
     }
 }
